The library part test can pass without showing that the selected object was replaced by a newly loaded part. It never checks that the reopened popup is idle and aimed at that object, or that the saved cube stays untouched. It should fail in those cases, because replacement is what it exists to prove.

After the save, the test closes the popup and opens it again, and a comment claims that it then shows its idle panel. Nothing verifies that. The result of `Open` is also dropped, so `popup`, and `Panel()` which reads through it, keep pointing at whatever was opened first. The later reopening at the end of the test does assign the result. If opening ever yields a fresh instance, the click on `LoaderIdle/LoadButton` goes to the old one.

The checks after the load have a second hole. They ask for a current target whose name starts with "Cube", that lies within 1e-4 of (5, 0, 0) and has a capsule at local (0, 1, 0). The original cube was saved with just such a capsule. Suppose a faulty load drags that cube from its own place, say (0, 0, 0), to (5, 0, 0) and selects it. Under the present lines every one of these checks passes. With the new lines `Assert.NotSame(wheel, loaded)` fails, and so does the comparison of `wheel.position` with the place noted before the load. A correct load gives a separate object at (5, 0, 0) and leaves the original at its noted place, so it passes both.

I take the noted place from `wheel.position` just before the load button is clicked and do not write a literal, because the test only cares that the load leaves the cube alone, not where it starts. Comparing names would not separate the two objects, since the loaded one is expected to start with "Cube" as well. I also check the original's own capsule, because a load that pulls the child across to the new part would otherwise go unseen.

For the reopened popup I assert the `LoaderIdle` panel and that `TargetName` equals `slot.name`. That pins the target before the load starts, so a popup still aimed at the cube fails there and not in a later position check. This relies on the label being up to date as soon as the popup opens, which is probably so but should be confirmed by running the test. All the existing checks stay as they are.

@@ -50,8 +50,13 @@
             objects.SelectTarget(slot);
             int postLoaded = 0;
             loader.PostLoadingEnded += () => postLoaded++;
-            Click(popup, "CloseButton"); // opened again, it shows its idle panel
-            Open<LibraryLoaderPopup>("MainMenu");
+            Click(popup, "CloseButton");
+            // Opened again, it shows its idle panel, now with the quad as the target to replace.
+            popup = Open<LibraryLoaderPopup>("MainMenu");
+            Assert.Equal("LoaderIdle", Panel());
+            Assert.Equal(slot.name, Text(popup, "LoaderIdle/TargetName").text);
+            // Where the saved cube stands before the load, which must not move it.
+            Vector3 wheelPlace = wheel.position;
             Click(popup, "LoaderIdle/LoadButton");
             Assert.True(Until(() => postLoaded > 0));
             // One more step after PostLoadingEnded, before the popup's panel and message are read.
@@ -66,6 +71,12 @@
             Assert.StartsWith("Cube", loaded.name);
             Assert.True(Vector3.Distance(new Vector3(5, 0, 0), loaded.position) < 1e-4f, "at " + loaded.position);
             Assert.Equal(new Vector3(0, 1, 0), loaded.Find("Capsule").localPosition);
+            // The loaded cube is a new object. The one that was saved keeps its place and its own
+            // capsule; without these checks, moving it to the quad's place would pass as a load.
+            Assert.NotSame(wheel, loaded);
+            Assert.Equal(wheelPlace, wheel.position);
+            Assert.Equal(new Vector3(0, 1, 0), wheel.Find("Capsule").localPosition);
+
             Click(popup, "CloseButton");
             popup = Open<LibraryLoaderPopup>("MainMenu");
             Assert.Equal("LoaderIdle", Panel());
